The boot tests cover the bottom bar and the Push/Pop page stack only partly. Nothing checks that the bottom bar and tip panel stay up once the mine page is shown, or that tapping the button of the page already shown leaves it in place. Push/Pop is only tried from the home page. Nobody checks which context is current while the login page is on top, or that the bottom bar returns after Pop. A stack that always fell back to home, or forgot to restore the bar, would pass today. The tests should pin all of this down.

The test for switching pages clicks MineButton and checks three things: the current view is MinePanleContext, MinePanleView is active and MainPanleView is not. It then clicks HomeButton and checks the reverse. It never asks whether BottomBarPanelView or the TipsPlanelView panel are still active on the mine page. The boot test checks both right after start, so a switch that hid the bar would leave the user unable to get back, and nothing here would notice. It also never taps the button of the page already shown. That is the most common accidental tap on a bottom bar.

For the repeated tap I want the plainest outcome: tapping MineButton while on mine keeps MinePanleContext current and MinePanleView active. This matches the rule the push test already states in its own comment, that pushing the page already on top changes nothing. A bottom bar tap probably goes through the same stack. Then I tap HomeButton as before. If the extra tap had stacked a second mine entry, the switch back to home would show it. At the end of the test I also assert that BottomBarPanelView is active again on the home page, so the bar is checked on both sides of the switch.

The push test checks what is visible after the Push: LoginPage is active, and MainPanleView and BottomBarPanelView are not. It never checks ContextManager.currentView at that point, although the two tests before it read state through it. I add an assert that currentView is LoginPanelContext.Instance right after EngineHost.Run(0.3f). After the Pop, the test checks that LoginPage is gone, MainPanleView is back and currentView is home again, but it says nothing about the bottom bar it saw hidden a moment earlier. The file header promises that Pop restores the page below. The bar is part of that page's chrome, so I assert BottomBarPanelView is active again. I place it next to the currentView check, before the comment about the menu, so the menu comment still describes the line that follows it.

The larger gap is that Push and Pop are only tried with the home page underneath. If ContextManager remembered only "home" instead of whatever was below, every current assert would still pass. So I add a separate test. It starts the app, taps MineButton, pushes LoginPanelContext.Instance from code the way the existing test does, and runs the engine for 0.3 seconds. It then checks that LoginPage is active and that MinePanleView and BottomBarPanelView are not. After Pop and another 0.3-second run, it expects LoginPage inactive, MinePanleView active, MainPanleView inactive, the bar active and currentView the same as MinePanleContext.Instance.

Here are two concrete inputs. For start, MineButton, Push(Login), Pop, the present tests say nothing about where the user lands; the new test requires MinePanleContext and MinePanleView. For start, Push(Login), Pop, the present test already requires MainPanleContext, and it now also requires BottomBarPanelView to be active, where before it could be in either state.

I keep the new case apart from the existing push test instead of folding it in. The existing one ends with the menu closing via OnLeftExitComplete, which belongs to the home page. Mixing in a detour through the mine page would blur which page's exit hook is being tested. Each test in this file starts the app anew, so the new one follows that pattern. I leave the menu out of it, since MinePanleView's children are not named anywhere here and I would only be guessing at paths.

The EngineHost.Run calls matter. The existing comment says the run lets a push take effect before the checks, so the new test runs the engine after both its Push and its Pop. Without that, the visibility checks would race the page transition. The click steps go through App.Do, which the current tests already use without an extra run after clicks, so I do the same.

The header comment lists what the file covers. It says the bottom bar swaps pages and that Push and Pop restore the page below. I extend it to say the bar stays up on both pages and that the page below may be home or mine, so the summary matches the cases. No existing check is loosened or removed; every new line is an additional tap, assert or comment, a new test, or header text.

@@ -1,7 +1,8 @@
 /*
  * Checks the main scene right after App.Start: the home page is current with the bottom bar and
- * tip panel up, the bottom bar swaps the home and mine pages, ContextManager's Push and Pop hide
- * and restore the page below, and only one message box shows at a time. Each test starts the app
+ * tip panel up, the bottom bar swaps the home and mine pages and stays up on both, ContextManager's
+ * Push and Pop hide and restore the page below, be it home or mine, and only one message box shows
+ * at a time. Each test starts the app
  * anew and reads state through App.Active, GameObject.Find and ContextManager.currentView.
  */
 using Assets.SelfCreated.Scripts.Utility;
@@ -31,10 +32,18 @@
         Assert.Same(MinePanleContext.Instance, ContextManager.currentView);
         Assert.True(App.Active("Canvas/MinePanleView"));
         Assert.False(App.Active("Canvas/MainPanleView"));
+        // The bottom bar and tip panel stay up on the mine page too.
+        Assert.True(App.Active("Canvas/BottomBarPanelView"));
+        Assert.True(App.Active("GameManager/TipsCanvas/TipsPlanelView"));
+        // Tapping the button of the page already shown keeps that page.
+        App.Do("click Canvas/BottomBarPanelView/MineButton");
+        Assert.Same(MinePanleContext.Instance, ContextManager.currentView);
+        Assert.True(App.Active("Canvas/MinePanleView"));
         App.Do("click Canvas/BottomBarPanelView/HomeButton");
         Assert.Same(MainPanleContext.Instance, ContextManager.currentView);
         Assert.True(App.Active("Canvas/MainPanleView"));
         Assert.False(App.Active("Canvas/MinePanleView"));
+        Assert.True(App.Active("Canvas/BottomBarPanelView"));
     }
 
     [Fact]
@@ -49,6 +58,7 @@
         ContextManager.Instance.Push(LoginPanelContext.Instance);
         EngineHost.Run(0.3f);
         Assert.True(App.Active("Canvas/LoginPage"));
+        Assert.Same(LoginPanelContext.Instance, ContextManager.currentView);
         Assert.False(App.Active("Canvas/MainPanleView"));
         Assert.False(App.Active("Canvas/BottomBarPanelView"));
         // Pushing the page already on top changes nothing.
@@ -59,8 +69,31 @@
         Assert.False(App.Active("Canvas/LoginPage"));
         Assert.True(App.Active("Canvas/MainPanleView"));
         Assert.Same(MainPanleContext.Instance, ContextManager.currentView);
+        // Pop restores the bottom bar that the push hid.
+        Assert.True(App.Active("Canvas/BottomBarPanelView"));
         // The home page left to the left: its OnLeftExitComplete closed the menu.
         Assert.False(App.Active(menu));
+    }
+
+    [Fact]
+    public void PopReturnsToTheMinePageWhenPushedFromIt()
+    {
+        App.Start();
+        App.Do("click Canvas/BottomBarPanelView/MineButton");
+        // Pushes from code as above; EngineHost.Run lets each step take effect before the checks.
+        ContextManager.Instance.Push(LoginPanelContext.Instance);
+        EngineHost.Run(0.3f);
+        Assert.True(App.Active("Canvas/LoginPage"));
+        Assert.False(App.Active("Canvas/MinePanleView"));
+        Assert.False(App.Active("Canvas/BottomBarPanelView"));
+        // Pop goes back to the page that was below, not to the home page.
+        ContextManager.Instance.Pop();
+        EngineHost.Run(0.3f);
+        Assert.False(App.Active("Canvas/LoginPage"));
+        Assert.True(App.Active("Canvas/MinePanleView"));
+        Assert.False(App.Active("Canvas/MainPanleView"));
+        Assert.True(App.Active("Canvas/BottomBarPanelView"));
+        Assert.Same(MinePanleContext.Instance, ContextManager.currentView);
     }
 
     [Fact]
